The watcher is handed an error folder but never uses it. A downloaded or leftover file that the file handler factory cannot interpret stays in the download folder. It is tried again, and fails again, on every start, so such files pile up there for good. A download that breaks partway can also leave a file behind that later gets treated as a leftover.

Files that cannot be interpreted should go to the error folder, where someone can inspect them. Files whose save failed should stay in the download folder and be retried. Broken downloads should not linger.

The watcher takes four constructor arguments and stores all of them. ErrorDir is only assigned, though, and never read. StartWatcher lists every file in DownloadDir and passes each one to FileHandlerFactory.CreateHandlerFromFile, then calls ProcessFileAsync. Both calls sit in one try block. Any exception is logged at debug level with "Exception ved parsing av eksisterende fil" and the loop moves on. The file is not touched, so it stays in DownloadDir.

The comment above that loop says leftovers are picked up on purpose, for example files whose save failed on an earlier run. That is a sensible retry rule for a save failure, because the save may work next time. It is the wrong rule for a file the factory rejects. Such a file will most likely be rejected again on every start, and it is logged only at debug level, so nobody notices it building up. ProcessUrl has the same split. A factory failure on a fresh download falls into the outer catch and leaves the random-named file in DownloadDir. From then on it is one more permanent leftover.

The fix I want keeps these two kinds of failure apart. A file the factory cannot turn into a FileHandler goes to ErrorDir. A failure after the handler exists, in ProcessFileAsync or ProcessFile, keeps today's behaviour and the file stays put for the next start. To get there I split the single try in the StartWatcher loop into two. The first try only creates the handler. Its catch logs exactly the same message as today, moves the file, and continues with the next file. The second try only starts processing. Its catch logs the same message and leaves the file alone. The texts and log levels stay the same, so anyone grepping logs sees no difference beyond the new notice about the move.

In ProcessUrl the factory call gets its own small try. Its catch moves tempFile and then rethrows. Rethrowing means the outer catch still writes "Feil ved lasting av fil fra web" with the original exception message at error level, as today. Only the file's location changes. ProcessFile stays outside that inner try, so a save failure behaves as it always has.

The move itself goes into one private helper, so both paths handle it the same way. It has to cope with a few cases. ErrorDir may not exist yet, and Directory.CreateDirectory is harmless when it does. A file with the same name may already sit in ErrorDir. Leftover files can have any name, and a name that failed once can show up again. So when the target exists, I add an underscore and the stem of Path.GetRandomFileName before the extension. That call is already used in this class for the download names. If ErrorDir is empty, Path.Combine would give a path relative to the working directory, and if it is null, Path.Combine would throw. Moving files there would be worse than doing nothing. In that case the helper logs and leaves the file where it is, which is exactly today's behaviour for a deployment without an error folder. Any exception inside the helper is caught and logged at error level. A failed move must not break the StartWatcher loop or hide the original error in ProcessUrl.

The second source of stray files is the download itself. WebClient.DownloadFile creates the target file before it streams into it. When the request fails or the connection drops, it may leave an empty or partial file at tempFile. Today the outer catch logs the failure and the file stays. Probably the next start then feeds it to the factory, where it becomes one of the files described above. I wrap the download in a try whose catch deletes tempFile and then rethrows. The deletion sits in its own try with an empty catch. If the delete fails, its exception does not replace the download error, and the outer log still shows the real cause. File.Delete does not throw for a missing file, so no existence check is needed.

I do not want to move failed downloads to ErrorDir. There is nothing to inspect in a half-written response. The next tick downloads again anyway.

Two examples. Say DownloadDir holds "rest.txt", which the factory rejects, and ErrorDir is "C:\err". Today the start logs the debug message and "rest.txt" stays, and every later start does the same. With the change the same debug message appears, the file ends up as "C:\err\rest.txt", and a notice names that path. If "C:\err\rest.txt" already exists, the new name is "rest_" plus an eight-character random stem plus ".txt".

Second example: the server answers a tick with an error status. Today the error is logged and a random-named file, possibly zero length, may remain in DownloadDir. With the change the same error line is logged and that file is gone.

The comments need updating as well. The header should say that files the factory cannot interpret go to ErrorDir and that files whose save failed stay behind. The comment above the StartWatcher loop should say the same. The comment about empty responses stays true as it is. A short comment at the download explains why the partial file is removed.

One thing I still have to check is whether CreateHandlerFromFile can also fail for a passing reason, such as the file being locked. If it can, such a file would now go to ErrorDir and not be retried. At start-up nothing else writes into DownloadDir from this class, and in ProcessUrl the file was just closed by the using block. So this is probably rare, and the file stays available for inspection in ErrorDir.

Tests should cover these cases:
- A rejected leftover ends up in ErrorDir.
- A name collision produces a second file and does not overwrite the first.
- An empty ErrorDir leaves the file in place.
- A file whose processing throws after the factory succeeds stays in DownloadDir.
- A download against an unreachable URL leaves DownloadDir unchanged, with the same error message logged.

@@ -2,7 +2,9 @@
  * Polls a URL on a timer and imports whatever it returns. Downloads land in DownloadDir under
  * random file names. StartWatcher first imports the files already in that folder, each on its own
  * thread, and only then starts the timer. The timer's ProcessUrl callback downloads, removes empty
- * results and hands the rest to FileHandlerFactory and a FileHandler.
+ * results and hands the rest to FileHandlerFactory and a FileHandler. Files the factory cannot
+ * interpret are moved to ErrorDir so they are not retried on every start; files whose save fails
+ * stay in DownloadDir. A download that fails leaves no file behind.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
             try
             {
                 // Every file in the folder is tried, with no name filter. Leftover files, such as
-                // those whose save failed on an earlier run, are picked up here.
+                // those whose save failed on an earlier run, are picked up here. Files the factory
+                // cannot interpret are moved to ErrorDir.
                 string[] existingFile = Directory.GetFiles(DownloadDir);
                 if (existingFile.Length > 0)
                 {
@@ -43,9 +46,19 @@
                     foreach (string fileName in existingFile)
                     {
                         Program.logger.Write("HttpWatcher: Tolker fil: " + fileName, Logging.Logger.LogLevelDebug);
+                        FileHandler fileHandler;
                         try
                         {
-                            FileHandler fileHandler = FileHandlerFactory.CreateHandlerFromFile(fileName);
+                            fileHandler = FileHandlerFactory.CreateHandlerFromFile(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Program.logger.Write("HttpWatcher: Exception ved parsing av eksisterende fil: " + ex.Message, Logging.Logger.LogLevelDebug);
+                            MoveToErrorDir(fileName);
+                            continue;
+                        }
+                        try
+                        {
                             fileHandler.ProcessFileAsync();
                         }
                         catch (Exception ex)
@@ -71,8 +84,24 @@
             {
                 string tempFile = Path.Combine(DownloadDir, Path.GetRandomFileName());
                 
-                using (WebClient client = new WebClient())
-                    client.DownloadFile(Url, tempFile);
+                try
+                {
+                    using (WebClient client = new WebClient())
+                        client.DownloadFile(Url, tempFile);
+                }
+                catch
+                {
+                    // A failed download may leave an empty or partial file. It is removed here, so
+                    // it is not taken for a leftover on the next start.
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
 
                 FileInfo fileInfo = new FileInfo(tempFile);
 
@@ -81,7 +110,16 @@
                 if (fileInfo.Length > 0)
                 {
                     Program.logger.Write("HttpWatcher: Forsøker å tolke fil fra web", Logging.Logger.LogLevelNotice);
-                    FileHandler fileHandler = FileHandlerFactory.CreateHandlerFromFile(tempFile);
+                    FileHandler fileHandler;
+                    try
+                    {
+                        fileHandler = FileHandlerFactory.CreateHandlerFromFile(tempFile);
+                    }
+                    catch
+                    {
+                        MoveToErrorDir(tempFile);
+                        throw;
+                    }
                     fileHandler.ProcessFile();
                 }
                 else
@@ -95,5 +133,29 @@
             }
         }
 
+        // Moves a file the factory could not interpret to ErrorDir. Without an ErrorDir the file
+        // stays where it is. A name already taken in ErrorDir gets a random suffix.
+        private void MoveToErrorDir(string fileName)
+        {
+            if (string.IsNullOrEmpty(ErrorDir))
+            {
+                Program.logger.Write("HttpWatcher: Ingen feilmappe angitt, fil blir liggende: " + fileName, Logging.Logger.LogLevelNotice);
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(ErrorDir);
+                string target = Path.Combine(ErrorDir, Path.GetFileName(fileName));
+                if (File.Exists(target))
+                    target = Path.Combine(ErrorDir, Path.GetFileNameWithoutExtension(fileName) + "_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName));
+                File.Move(fileName, target);
+                Program.logger.Write("HttpWatcher: Flyttet fil som ikke kunne tolkes til: " + target, Logging.Logger.LogLevelNotice);
+            }
+            catch (Exception ex)
+            {
+                Program.logger.Write("HttpWatcher: Kunne ikke flytte fil til feilmappe: " + ex.Message, Logging.Logger.LogLevelError);
+            }
+        }
+
     }
 }
